The boomerang damages a target on every collision it registers. A target built from several colliders can be struck two or three times in one pass. An orbit that wobbles across an enemy's edge can also re-enter it several times in quick succession. Each of those counts as a full hit and bumps the boomerang record. Designers need a tunable per-weapon delay before the same target can be damaged again, so hits per pass stay predictable. Leaving the delay at zero must keep today's behaviour exactly.

Today `OnCollisionEnter` looks up an `IHittable` with `GetComponentInParent`. When it finds one, it unconditionally increments `TempData.current.boomerangRecord`, emits a particle, plays `hitSound`, clones `damage`, passes it through `GameController.DoDamageModify` and applies it. Nothing remembers that this target was just hit. The only thing that stops a second hit is that Unity raises `OnCollisionEnter` once per collider pair on entry.

That is weaker than it sounds. The lookup goes through the parent, so an enemy made of a body collider and a head collider resolves both to the same `IHittable`. The boomerang sweeping through both in one frame produces two enter events and two full hits. The orbit also never settles. `threshold` swings between `radiusMin` and `radiusMax` on a sine of `Time.time`, and `plane` follows the camera every frame. So a target sitting near the edge of the orbit's band can be exited and re-entered repeatedly, each time taking damage, a sound and a record increment.

What I want is a per-target cooldown: a number of seconds during which a second collision with the same `IHittable` is ignored. It should be a public field next to `damage` so it is tuned in the inspector alongside the damage it limits. It should default to 0, which I define as "no limit". Then every existing prefab, and the weapon test that spawns the boomerang through `play<BoomerangSystem>("boomerang")`, keeps behaving exactly as now.

The bookkeeping is a dictionary from `IHittable` to the `Time.time` of its last accepted hit. I key it by the `IHittable` that `GetComponentInParent` returns rather than by the collider or the collision's game object. The point is to merge the several colliders of one enemy into one target. Keying by collider would keep the double-hit from the head-and-body case. The hittables are probably MonoBehaviours, and hashing and equality on Unity objects go through the instance, so two lookups from different child colliders land on the same key.

The check lives in one small method that either rejects the hit or records it and accepts it. `OnCollisionEnter` calls it right after the null test and returns early on rejection. That placement matters. Everything the method does today, meaning the record increment, the particle, the sound and the damage, sits after the check. A rejected collision then leaves no visible or counted trace. If only the damage were skipped, the player would still see sparks and hear hits that did nothing, and `boomerangRecord` would keep overcounting, which defeats half the purpose.

When `hitCooldown` is 0 or below, the method returns true straight away without touching the dictionary. That is the cheapest way to make the default path identical to today's code. It also keeps the dictionary empty for weapons that never use the option. It treats a negative value typed into the inspector as "off" instead of doing something odd, so I don't need a separate clamp.

The comparison is `Time.time - lastHit < hitCooldown` to reject. Take the two-collider enemy with `hitCooldown` at 0.5. Both enter events arrive in the same frame with the same `Time.time`, say 10.0. The first finds no entry, records 10.0 and lands. The second computes 10.0 − 10.0 = 0, which is below 0.5, so it is dropped. Under the present lines both land and the record goes up by two. With the default of 0, both land as they do now, because the method returns before reading anything.

A re-entry at exactly the cooldown boundary is accepted. Hit at 10.0, re-enter at 10.5: 0.5 is not below 0.5, so the hit lands and the entry is overwritten with 10.5. I prefer the boundary to favour the hit, because "0.5 seconds between hits" reads naturally as "a hit every 0.5 seconds is allowed".

The dictionary must not grow forever. Enemies die and get destroyed, and a reference to a destroyed object would sit in the map for the rest of the session. Instead of checking for destroyed objects, I prune entries whose cooldown has expired, using `Time.time - value >= hitCooldown`. An expired entry carries no information, because the hit would be accepted anyway. Dropping it therefore changes no outcome, and a dead enemy's entry disappears the first time pruning runs at least `hitCooldown` seconds after its last hit. The prune test is the exact complement of the reject test, so a pruned target and a missing target behave the same.

Pruning runs inside the check rather than in `Update`. Collisions are rare next to frames, and the map only matters at the moment of a collision. A per-frame sweep would cost something every frame for nothing. The sweep collects expired keys into a reusable list and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated. The list is a field so a busy fight does not allocate on every hit. The method also returns early when the map is empty.

`deactivite` already clears `touchList` so a stale pointer cannot keep the throw going after the weapon is switched back. The hit times belong to the same category of per-use state. A target struck just before a switch should not be protected for a fraction of a second after reactivation, so I clear the dictionary there too and extend the existing comment. `activite` can stay as it is, since clearing on the way out covers both directions.

I also reword the header comment. It currently says each collision with an `IHittable` sends damage through `GameController.DoDamageModify`. Once a cooldown is set, that is no longer true, and the comment should say that repeat collisions inside the cooldown are ignored entirely. Nothing about `Update`, the orbit maths or `OnDrawGizmos` changes. The cooldown is purely a gate on hit handling.

A test should pin down three things. First, with `hitCooldown` at 0, two collisions with the same target in one frame both apply damage and raise `boomerangRecord` by two, which guards the unchanged default. Second, with a positive cooldown, a second collision with the same `IHittable` within the window applies no damage and leaves the record alone, while a collision with a different target in the same frame still lands. Third, after the cooldown elapses the same target can be hit again, and after `deactivite` a target hit a moment earlier is immediately hittable. The existing weapon test already knows how to spawn the boomerang, so these cases probably fit beside it, though how it drives collisions and time still has to be checked.

@@ -3,7 +3,9 @@
  * on the earth. Pointer start and end events maintain touchList. Update eases a progress value
  * toward 1 while the list has entries and back to 0 when it is empty, and that value blends the
  * boomerang between a point near the camera and its orbit. Each collision with an IHittable sends
- * a cloned damage through GameController.DoDamageModify before applying it.
+ * a cloned damage through GameController.DoDamageModify before applying it, unless the same target
+ * was already hit less than hitCooldown seconds ago; such repeat collisions are ignored entirely
+ * (no damage, effects, sound or record). A hitCooldown of 0 lets every collision land.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,17 @@
     private float progress;
 
     public DamageData damage;
+    // Seconds before the same target can be damaged again. Targets are matched through the
+    // IHittable found in the collider's parents, so several colliders of one enemy share it.
+    [Tooltip("Seconds before the boomerang can damage the same target again. 0 disables the limit.")]
+    public float hitCooldown = 0f;
     private Vector3 velocity = Vector3.zero;
     private List<PointerEventData> touchList = new List<PointerEventData>();
     private float lastSound;
+    // Time.time of the last accepted hit per target, only kept while hitCooldown is above 0.
+    private Dictionary<IHittable, float> lastHitTimes = new Dictionary<IHittable, float>();
+    // Reused while pruning lastHitTimes so hits do not allocate.
+    private List<IHittable> expiredHits = new List<IHittable>();
 
     public override void activite() {
         base.activite();
@@ -40,8 +50,10 @@
     public override void deactivite() {
         base.deactivite();
         // Dropping held pointers here stops a touch that was down when the weapon was switched
-        // from keeping the throw going on reactivation.
+        // from keeping the throw going on reactivation. Hit times are dropped for the same
+        // reason, so no target stays protected by a cooldown from the previous use.
         touchList.Clear();
+        lastHitTimes.Clear();
     }
 
     public override void onEarthPointerStart(BaseEventData baseEvent) {
@@ -54,6 +66,40 @@
         base.onEarthPointerEnd(baseEvent);
         PointerEventData e = baseEvent as PointerEventData;
         touchList.Remove(e);
+    }
+
+    // Returns false when hittable was struck less than hitCooldown seconds ago; otherwise records
+    // the time of this hit and returns true. With hitCooldown at 0 or below every hit is accepted
+    // and nothing is recorded.
+    private bool tryRegisterHit(IHittable hittable) {
+        if (hitCooldown <= 0f) {
+            return true;
+        }
+        pruneHitTimes();
+        float lastHit;
+        if (lastHitTimes.TryGetValue(hittable, out lastHit) && Time.time - lastHit < hitCooldown) {
+            return false;
+        }
+        lastHitTimes[hittable] = Time.time;
+        return true;
+    }
+
+    // Forgets targets whose cooldown has run out. Their next hit would land anyway, and dropping
+    // them keeps destroyed enemies from piling up in lastHitTimes.
+    private void pruneHitTimes() {
+        if (lastHitTimes.Count == 0) {
+            return;
+        }
+        expiredHits.Clear();
+        foreach (var pair in lastHitTimes) {
+            if (Time.time - pair.Value >= hitCooldown) {
+                expiredHits.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expiredHits.Count; i++) {
+            lastHitTimes.Remove(expiredHits[i]);
+        }
+        expiredHits.Clear();
     }
 
     #region Unity lifecycle
@@ -121,6 +167,10 @@
     public void OnCollisionEnter(Collision collision) {
         var hittable = collision.gameObject.GetComponentInParent<IHittable>();
         if (hittable != null) {
+            // A repeat hit inside the cooldown leaves no trace: no record, effect, sound or damage.
+            if (!tryRegisterHit(hittable)) {
+                return;
+            }
             TempData.current.boomerangRecord++;
             ParticleSystem.EmitParams emitOverrides = new ParticleSystem.EmitParams();
             emitOverrides.position = collision.contacts[0].point;
